The first screen tests that send app controls, clone requests and voice messages describe their runs as long strings of host commands. The show and hide waits are spelled out by hand again and again, so it is hard to see which phase a step belongs to. The checks lag behind too: the second hide and show round, the screen's state around a voice launch, and the deletion while hidden are only partly asserted. Make these scripts readable as first screen steps, send the host exactly the same commands, and check every phase.

The tests in question drive the host through a text input, one command per line. In the present code each of them builds that text from concatenated string literals with embedded newlines, and the wait for the first screen to be shown or hidden is written out in full each time, as `until setting: memory/volt/firstscreen_state=1` or the same with `0`. The entry point test alone contains five of those waits in a single argument.

What makes that awkward is that the commands come in fixed groups the strings do not reveal. Every `appcontrol default pause=1` is followed by the wait for state 0. Every `resume` is followed by the wait for state 1. Every `delete_private_data=true` is followed by the wait for `contextaware: ResetData`. A reader has to reassemble those pairs from pieces that sometimes break across lines, and a mistyped setting name in one wait would look just like the others.

The assertions suffer from the same lack of phases. In `AppControlsHideAndShowItAndTheEntryPointDecidesWhetherTheHotelHomeTakesTheFocus` the script goes through two hide and show rounds, but only the first is checked whole: lower, state 0, raise, state 1. The second is reduced to lower and raise before the reset.

An output makes the gap concrete. Suppose the second round prints state 0 first, then `window: lower`, then `window: raise`, then state 1. The script's waits are all satisfied, since both settings do appear, and the present ordered check passes because it asks only for lower followed by raise. With the full sequence, the search for state 0 starts after the second lower, finds nothing, and the test fails. The first round would already have failed for the same mistake, so the second deserves the same treatment.

I therefore want a small vocabulary in terms of the first screen, private to this test class. `Shown` and `Hidden` name the two lines the host prints for the state setting. A nested `Script` collects steps and turns them into the input text. Because the constants serve both the waits and the assertions, the phase a script waits for and the phase a check looks for are visibly the same thing.

Constants alone would be the smaller move, and I considered stopping there. They would shorten the literals but leave the pairs as loose commands joined with newlines and plus signs. The pairing is what the reader needs, so `Pause` carries its wait for `Hidden`, `Resume` carries its wait for `Shown`, and `DeletePrivateData` carries its wait for the reset. `ResumeFrom` adds the entry point app control ahead of the resume, which is the only form the entry point test uses.

I also do not want a general script type for every host. The steps worth naming here are the hotel first screen's own: its pause, its entry points, its clone port and its voice actions. So the type stays nested, and `Quit` returns a plain string. `Start` can take that string as it is, and a test whose script is just a short literal needs no conversion.

The text sent must not change, because the timing of these runs rests on it. For example, the start of the entry point script is now the wait for state 1, then `appcontrol default pause=1`, then the wait for state 0, each ended by a newline. `Script.OnceShown().Pause()` records exactly those three steps in that order, and `Quit` ends each with a newline before adding `quit` and its own newline. The clone steps work the same way: `CloneRequest("restore")` gives the port name, `externalRequest=request_clone_restore`, and the `path=` argument made from `Clone`, which is what the local `path` variable supplies today.

The voice script has one wrinkle. Its close is followed by the wait for state 0, but its opens are followed by nothing, by a wait for the window to rise, or by a wait for the contents browser launch. Folding a wait into the voice steps would therefore be wrong, so `VoiceOpen` and `VoiceClose` send only their message and the test states the wait beside them with `Until`. The later `resume` there is followed by the wait for state 1, so it fits `Resume` unchanged.

That test also gains a check. Its comment says that the quick settings get the focus when the screen is shown, and that the screen is launched at them when hidden, yet the checks on the output look at launches and window moves only. I add an ordered check of the state itself: shown, hidden, the launch with `entry_point=settings`, the window raised, shown again. I leave `window: lower` out of this one on purpose. I do not want to assert how a voice close interleaves the lowering and the setting, since that probably depends on the hide path, whereas the order I do assert follows from the waits in the script.

For the deletion while hidden, the test takes the output from the first state 0 onwards and asserts that neither a raise nor `firstscreen_state=1` occurs in it. Negative checks like these are only worth something if the stretch really covers the deletion. An output that ended right after state 0 would satisfy both of them. Requiring `contextaware: ResetData` inside that same stretch closes the hole: the truncated output now fails, while an output with state 0 followed by the reset still passes. The existing negative assertions stay as written, including the shorter `firstscreen_state=1` text, which is at least as strict as the constant.

How the host reacts when an awaited line never comes still has to be checked; it probably gives up after a time. Either way the added assertions do not depend on it. If it stops the run with an error, the test fails earlier, and if it carries on, the ordered checks now report the missing phase together with the whole output, since `InOrder` puts the text in its message.

There is little else to get wrong in the type itself. The steps are kept in a list, each method returns the same script so calls chain, and `Quit` only reads the list. A script begins with `OnceShown`, because all five of these tests wait for the first show before doing anything, and that keeps the boot wait from being forgotten. The nested type can read the class's private constants, so nothing needs wider visibility, and the imports for lists and queries are already in use here.

What the tests should pin down afterwards is plain from the scripts: both rounds lower, hide, raise and show in that order before the reset; a voice launch at the settings happens between a hidden state and the next shown one; and deleting private data is seen to happen while the screen stays hidden. The clone and contents browser tests keep their assertions as they are and change only in how their scripts read.

@@ -18,6 +18,10 @@
         const string Csfs = "/home/owner/apps_rw/com.quavilor.tv.csfs/";
         const string Clone = "/opt/usr/apps/org.tizen.ephotel-cloning/data/Clone/";
 
+        // What the host prints when the first screen is marked shown, and when it is marked hidden.
+        const string Shown = "setting: memory/volt/firstscreen_state=1";
+        const string Hidden = "setting: memory/volt/firstscreen_state=0";
+
         // A B2B set that starts the first screen at boot, with no wizard running.
         static readonly string[] Hotel =
         {
@@ -55,6 +59,78 @@
         static Run Start(string input, params string[] settings)
         {
             return Run.Start(Host, new string[0], Hotel.Concat(settings).ToArray(), input);
+        }
+
+        /// <summary>
+        /// A host script that drives the first screen once it has booted. Its steps are the lines of the
+        /// host's input; a step that hides or shows the first screen also waits until it is marked so.
+        /// </summary>
+        sealed class Script
+        {
+            readonly List<string> steps = new List<string>();
+
+            public static Script OnceShown()
+            {
+                return new Script().Until(Shown);
+            }
+
+            public Script Until(string printed)
+            {
+                return Step("until " + printed);
+            }
+
+            public Script Wait(int milliseconds)
+            {
+                return Step("wait " + milliseconds);
+            }
+
+            public Script Pause()
+            {
+                return Step("appcontrol default pause=1").Until(Hidden);
+            }
+
+            public Script Resume()
+            {
+                return Step("resume").Until(Shown);
+            }
+
+            public Script ResumeFrom(string entryPoint)
+            {
+                return Step("appcontrol default entry_point=" + entryPoint).Resume();
+            }
+
+            public Script DeletePrivateData()
+            {
+                return Step("appcontrol default delete_private_data=true").Until("contextaware: ResetData");
+            }
+
+            // What a voice action leads to depends on the first screen's state, so the test says what to wait for.
+            public Script VoiceOpen(string item)
+            {
+                return Step("message bixby actionId=tvLauncher.Open item=" + item + " action=open");
+            }
+
+            public Script VoiceClose(string item)
+            {
+                return Step("message bixby actionId=tvLauncher.Close item=" + item + " action=close");
+            }
+
+            public Script CloneRequest(string what)
+            {
+                return Step("message EpCloneMessagePort externalRequest=request_clone_" + what + " path=" + Clone);
+            }
+
+            /// <summary>The whole input, ended by the host's quit.</summary>
+            public string Quit()
+            {
+                return string.Concat(steps.Select(step => step + "\n")) + "quit\n";
+            }
+
+            Script Step(string line)
+            {
+                steps.Add(line);
+                return this;
+            }
         }
 
         static void InOrder(string text, params string[] lines)
@@ -135,14 +211,17 @@
         public void AppControlsHideAndShowItAndTheEntryPointDecidesWhetherTheHotelHomeTakesTheFocus()
         {
             Fresh();
-            var run = Start("until setting: memory/volt/firstscreen_state=1\nappcontrol default pause=1\nuntil setting: memory/volt/firstscreen_state=0\n" +
-                "appcontrol default entry_point=source_key\nresume\nuntil setting: memory/volt/firstscreen_state=1\n" +
-                "appcontrol default pause=1\nuntil setting: memory/volt/firstscreen_state=0\n" +
-                "appcontrol default entry_point=smarthub_key\nresume\nuntil setting: memory/volt/firstscreen_state=1\n" +
-                "appcontrol default delete_private_data=true\nuntil contextaware: ResetData\nquit\n");
-
-            InOrder(run.Out, "window: lower", "setting: memory/volt/firstscreen_state=0", "window: raise", "setting: memory/volt/firstscreen_state=1",
-                "window: lower", "window: raise", "contextaware: ResetData");
+            var run = Start(Script.OnceShown()
+                .Pause().ResumeFrom("source_key")
+                .Pause().ResumeFrom("smarthub_key")
+                .DeletePrivateData()
+                .Quit());
+
+            // In both rounds the window moves first and the state follows it.
+            InOrder(run.Out,
+                "window: lower", Hidden, "window: raise", Shown,
+                "window: lower", Hidden, "window: raise", Shown,
+                "contextaware: ResetData");
             // Only the Smart Hub key, booting and cold booting hand the focus to the hotel home app.
             InOrder(run.Err, "CSFS Show Status Hide", "CheckFocusable - entry_point : source_key", "SetFocusToHomeApp - needFocusToHotelHome : false",
                 "CheckFocusable - entry_point : smarthub_key", "Cannot change to any HotelHome App.",
@@ -154,11 +233,16 @@
         public void DeletingPrivateDataLeavesTheHiddenFirstScreenHidden()
         {
             Fresh();
-            var run = Start("until setting: memory/volt/firstscreen_state=1\nappcontrol default pause=1\nuntil setting: memory/volt/firstscreen_state=0\n" +
-                "appcontrol default delete_private_data=true\nuntil contextaware: ResetData\nwait 500\nquit\n", MediaCategory().ToArray());
+            var run = Start(Script.OnceShown()
+                .Pause()
+                .DeletePrivateData()
+                .Wait(500)
+                .Quit(), MediaCategory().ToArray());
 
             Assert.Contains("because of delete_private_data and FirstScreenState 0", run.Err);
-            string hidden = run.Out.Substring(run.Out.IndexOf("setting: memory/volt/firstscreen_state=0"));
+            string hidden = run.Out.Substring(run.Out.IndexOf(Hidden));
+            // The deletion falls in the stretch where nothing may show the first screen again.
+            Assert.Contains("contextaware: ResetData", hidden);
             Assert.DoesNotContain("window: raise", hidden);
             Assert.DoesNotContain("firstscreen_state=1", hidden);
         }
@@ -168,11 +252,12 @@
         {
             Fresh();
             File.WriteAllText(Csfs + "shared/data/.hotelSettingLayerCache", "quick settings");
-            string path = "path=" + Clone;
-            var run = Start("until setting: memory/volt/firstscreen_state=1\n" +
-                "message EpCloneMessagePort externalRequest=request_clone_restore " + path + "\n" +
-                "message EpCloneMessagePort externalRequest=request_clone_backup " + path + "\n" +
-                "message EpCloneMessagePort externalRequest=request_clone_restore " + path + "\nwait 1000\nquit\n",
+            var run = Start(Script.OnceShown()
+                .CloneRequest("restore")
+                .CloneRequest("backup")
+                .CloneRequest("restore")
+                .Wait(1000)
+                .Quit(),
                 "caller=org.tizen.ephotel-cloning");
 
             // Nothing to restore before the backup; the backup holds the quick settings that the restore copies back.
@@ -186,13 +271,18 @@
         public void BixbyOpensAndClosesTheFirstScreenItsQuickSettingsAndTheContentsBrowser()
         {
             Fresh();
-            var run = Start("until setting: memory/volt/firstscreen_state=1\n" +
-                "message bixby actionId=tvLauncher.Open item=QuickSettings action=open\n" +
-                "message bixby actionId=tvLauncher.Close item=ContentsBrowser action=close\nuntil setting: memory/volt/firstscreen_state=0\n" +
-                "message bixby actionId=tvLauncher.Open item=QuickSettings action=open\n" +
-                "message bixby actionId=tvLauncher.Open item=ContentsBrowser action=open\nuntil window: raise\nresume\n" +
-                "until setting: memory/volt/firstscreen_state=1\nwait 500\nquit\n",
+            var run = Start(Script.OnceShown()
+                .VoiceOpen("QuickSettings")
+                .VoiceClose("ContentsBrowser").Until(Hidden)
+                .VoiceOpen("QuickSettings")
+                .VoiceOpen("ContentsBrowser").Until("window: raise")
+                .Resume()
+                .Wait(500)
+                .Quit(),
                 "caller=org.tizen.voice-client");
+
+            // The launch at the settings falls between the hidden state and the next shown one.
+            InOrder(run.Out, Shown, Hidden, "entry_point=settings", "window: raise", Shown);
 
             // Shown, the quick settings get the focus; hidden, the first screen is launched at them.
             InOrder(run.Out, "launch: com.quavilor.tv.csfs http://tizen.org/appcontrol/operation/default FocusToSystemByKey=settings\n",
@@ -211,8 +301,11 @@
         {
             Fresh();
             var settings = MediaCategory().Append("caller=org.tizen.voice-client");
-            var run = Start("until setting: memory/volt/firstscreen_state=1\nwait 1500\n" +
-                "message bixby actionId=tvLauncher.Open item=ContentsBrowser action=open\nuntil contentbrowser=1\nwait 500\nquit\n", settings.ToArray());
+            var run = Start(Script.OnceShown()
+                .Wait(1500)
+                .VoiceOpen("ContentsBrowser").Until("contentbrowser=1")
+                .Wait(500)
+                .Quit(), settings.ToArray());
 
             InOrder(run.Err, "parentTile = d/media.category", "CONTENTS_BROWSER_READY");
             Assert.Single(run.Out.Split('\n'), line => line == "launch: com.quavilor.tv.csfs http://tizen.org/appcontrol/operation/default contentbrowser=1");
